In OnRecordChanged, the RED/ICRI layout and the 730 layout each spell out the same columns as separate, hand-copied slice expressions. The line number, the line text and the declaration fields are written twice, and every field repeats the same cut-and-trim wording. Nothing shows that the two layouts share a structure, so a correction to a shared column can easily land in one layout and miss the other. Describe each shared column once and make the per-service differences easy to see. Parsed values, assignment order and behaviour on lines that are too short must stay as they are.

The parsing code cuts Record into fields with one expression per field, always of the form Record.Substring(start, length).Trim(). The RED and ICRI branch does this for six opening fields, then for the outcome fields. The 730 branch does it again for five opening fields and its own outcome fields. The only real information in each expression is a pair of numbers, and it is buried in wording that never changes.

Comparing the numbers shows how much is duplicated. NumeroRiga is at 0 with width 4 and Stringa at 7 with width 40 in both branches. ProgressivoDichiarazione, TipoModello and DescrizioneTipoModello start at 69, 75 and 80 for RED and ICRI, and at 50, 56 and 61 for 730. The widths are 3, 2 and 30 in both cases, and each start differs by exactly 19. The 730 layout lacks CodiceFiscale, and the whole group simply slides left.

That relationship is real but unstated in the present lines. Someone widening the description column, say, has to notice that the same column exists in the other branch under a different number. I want the group of three fields to exist once, with its start position as the only thing that varies between services.

I need three small private methods. LeggiCampo takes a start and a length and returns the trimmed slice. LeggiInizioRiga fills NumeroRiga and Stringa, whose positions never move. LeggiDichiarazione takes the start of the declaration group and fills its three fields at offsets 0, 6 and 11 from there. The RED and ICRI branch calls it with 69 and the 730 branch with 50, which gives back 75 and 80 in one case and 56 and 61 in the other.

I considered a table of field names and offsets per service, with a loop doing the assignments. It would need reflection or delegates to reach the properties, and DataPresentazione needs ParseData while BudgetSpesa depends on the line length, so the exceptions would crowd the table. I also considered merging the two branches completely, with an optional tax code. The accepted outcomes have nothing in common, though: one has a date, a sending type, notes and more, the other has TipoFatturazione and its description. Keeping the switch and sharing only the common columns reads better.

Motivazionescarto is also shifted by 19, at 113 against 94, with width 126 in both. I leave it as one call in each branch. It is a single field, and in the RED and ICRI rejection it is followed by Note, which the 730 rejection does not read. A method for that one assignment would hide a number without saving anything.

Assignment order is the part that needs care. When a slice runs past the end of the line, Substring throws and the handler passes the exception to UtilsLogs.LoggaEccezione, so whatever was assigned earlier keeps its new value. The sequence of assignments therefore decides which fields a truncated line fills. The new methods assign in the same sequence as now, with CodiceFiscale still between Stringa and ProgressivoDichiarazione. I also keep each slice next to its assignment and do not read a whole group first, because reading first would lose fields that are filled today.

Take a 730 line of 60 characters. Under the present lines NumeroRiga and Stringa are read, ProgressivoDichiarazione takes characters 50 to 52 and TipoModello takes 56 and 57. The slice for DescrizioneTipoModello starts at 61 and throws, so that field keeps its old value. Under the new lines LeggiDichiarazione(50) reads at 50 and 56, then asks for 61 and throws at the same point. The same four fields are filled and the fifth is untouched.

A RED line of 72 characters behaves alike. Today ProgressivoDichiarazione takes 69 to 71, which just fits, and TipoModello at 75 throws. With the new code LeggiDichiarazione(69) reads width 3 at 69, then asks for 69 plus 6, which is 75, and fails there too. Neither version reaches the outcome fields.

The rejection Note is written as Record.Substring(242, Record.Length - 242), which is a long way of asking for the rest of the line. Record.Substring(242) says the same thing. With a length of 242 both give an empty string, with 250 both give the last eight characters before trimming, and with 241 both throw ArgumentOutOfRangeException. The accepted Note is different: it has a fixed width of 255 starting at 147, so it goes through LeggiCampo and still fails on lines shorter than 402. The length test before BudgetSpesa stays exactly as it is.

The comment explaining zero-based offsets describes every slice, so it belongs with LeggiCampo, where I restate its example using the new call. The RED and ICRI branch gets a short remark on why its declaration columns begin later. The only trace of the change outside the class should be the stack trace of a logged exception, which will now pass through the new methods. They are private, so they add nothing to what other code can call; I still have to check that the base class has no members with the same names.

A test should pin the parsed values for four lines: RED accepted, RED rejected, 730 accepted and 730 rejected, with distinct text in every column so that an offset wrong by one shows up. It should add the two truncated lines above, starting from fields that already hold other values, to prove which are overwritten and which survive. Accepted RED lines of 405 and 406 characters would cover BudgetSpesa, which is read only for the second, and a rejected line of exactly 242 would cover the empty Note.

@@ -75,33 +75,30 @@
           case "RED":
           case "ICRI":
 
-            // Offsets are zero-based and each slice is trimmed. For example, Substring(7, 40)
-            // takes characters 7 through 46.
-            NumeroRiga = Record.Substring(0, 4).Trim();
-            Stringa = Record.Substring(7, 40).Trim();
-            CodiceFiscale = Record.Substring(50, 16).Trim();
-            ProgressivoDichiarazione = Record.Substring(69, 3).Trim();
-            TipoModello = Record.Substring(75, 2).Trim();
-            DescrizioneTipoModello = Record.Substring(80, 30).Trim();
+            // The tax code comes before the declaration columns, which therefore start 19
+            // characters later than in the 730 layout.
+            LeggiInizioRiga();
+            CodiceFiscale = LeggiCampo(50, 16);
+            LeggiDichiarazione(69);
             // Any Esito other than true takes the rejection layout below.
             if(Esito==true)
             {
-              DataPresentazione = UtilsString.ParseData(Record.Substring(113, 10).Trim());
-              TipoInvio = Record.Substring(126, 4).Trim();
-              DifferenzaGiorni = Record.Substring(133, 4).Trim();
-              TipoAcquisizione = Record.Substring(140, 4).Trim();
+              DataPresentazione = UtilsString.ParseData(LeggiCampo(113, 10));
+              TipoInvio = LeggiCampo(126, 4);
+              DifferenzaGiorni = LeggiCampo(133, 4);
+              TipoAcquisizione = LeggiCampo(140, 4);
               // Reading Note needs the line to reach at least 402 characters, since 147 + 255 =
               // 402. BudgetSpesa is read only when a character exists at index 405.
-              Note = Record.Substring(147, 255).Trim();
+              Note = LeggiCampo(147, 255);
               if(Record.Length > 405)
-                BudgetSpesa = Record.Substring(405, 1).Trim();
+                BudgetSpesa = LeggiCampo(405, 1);
             }
             else
             {
-              Motivazionescarto = Record.Substring(113, 126).Trim();
+              Motivazionescarto = LeggiCampo(113, 126);
               // In rejected lines, Note takes everything from position 242 to the end, so its
               // length follows the line.
-              Note = Record.Substring(242, Record.Length - 242).Trim();
+              Note = Record.Substring(242).Trim();
             }   
           break;
 
@@ -109,18 +106,15 @@
           // start at position 94.
           case "730":
 
-            NumeroRiga = Record.Substring(0, 4).Trim();
-            Stringa = Record.Substring(7, 40).Trim();
-            ProgressivoDichiarazione = Record.Substring(50, 3).Trim();
-            TipoModello = Record.Substring(56, 2).Trim();
-            DescrizioneTipoModello = Record.Substring(61, 30).Trim();
+            LeggiInizioRiga();
+            LeggiDichiarazione(50);
             if (Esito == true)
             {
-              TipoFatturazione = Record.Substring(94, 2).Trim();
-              DescrizioneTipoFatturazione = Record.Substring(99, 30).Trim();
+              TipoFatturazione = LeggiCampo(94, 2);
+              DescrizioneTipoFatturazione = LeggiCampo(99, 30);
             }
             else
-              Motivazionescarto = Record.Substring(94, 126).Trim();
+              Motivazionescarto = LeggiCampo(94, 126);
             
             break;
         }
@@ -133,6 +127,39 @@
       };
     }
     #endregion OnRecordChanged
+
+    #region Lettura campi
+    /// <summary>
+    /// Returns one fixed-width column of Record, trimmed. Offsets are zero-based: for example,
+    /// LeggiCampo(7, 40) takes characters 7 through 46. A line that ends before the column does
+    /// causes an ArgumentOutOfRangeException.
+    /// </summary>
+    private string LeggiCampo(int inizio, int lunghezza)
+    {
+      return Record.Substring(inizio, lunghezza).Trim();
+    }
+
+    /// <summary>
+    /// Reads the columns that open the line, at the same positions in every layout.
+    /// </summary>
+    private void LeggiInizioRiga()
+    {
+      NumeroRiga = LeggiCampo(0, 4);
+      Stringa = LeggiCampo(7, 40);
+    }
+
+    /// <summary>
+    /// Reads the declaration columns. Widths and distances are the same in every layout; only
+    /// inizio, the position of the first column, changes. The fields are assigned one at a time,
+    /// so a short line still fills those that precede the missing column.
+    /// </summary>
+    private void LeggiDichiarazione(int inizio)
+    {
+      ProgressivoDichiarazione = LeggiCampo(inizio, 3);
+      TipoModello = LeggiCampo(inizio + 6, 2);
+      DescrizioneTipoModello = LeggiCampo(inizio + 11, 30);
+    }
+    #endregion Lettura campi
 
     #region OncComprensorioChanged
     /// <summary>
